Reading extrema from a calculator is awkward in managed code. The call takes a maximum number wanted, yet hands indices back through a single int reference, with the count returned separately. Callers should be able to ask for peaks or the opposite extrema and receive an index array holding only what was found, never more than requested. A maximum below one should be rejected. The existing interface must stay exactly as it is.

GetExtrema takes lMaxWanted by value and returns its answer through two references, plCount and plIndex. The presence of a maximum and a count tells me the native side probably fills a run of ints starting at plIndex, not just one. The comment above the method says otherwise: it calls both parameters a pointer to one caller int. A C# caller who believes that passes a lone variable, which holds one index however many extrema were wanted. Getting them all means knowing to allocate an array, pass its first element by reference and then cut the array down to the count.

I want that knowledge in one place, next to the declaration. Changing the signature, for instance to an int array parameter, is the tempting route, but IGcxCalculator10 extends this interface and carries its own GetExtrema with the same two ref parameters, and existing callers would stop compiling. Adding a second method to the interface is worse, because the native object has no slot for it; the header already warns about how fragile the order is. So I put an extension method, FindExtrema, in a static class after the interface. It works on anything typed as IGcxCalculator9, including the later interface, and leaves the vtable alone. The header gets a sentence saying that managed conveniences belong there.

The method allocates maxWanted ints, passes the first element as plIndex, and resizes the array to the reported count. Since int is blittable, the runtime hands over the address of that element within the array, so consecutive writes land in consecutive elements. I start the count at zero, so a native side that leaves it untouched yields an empty array. I also cap the count at maxWanted, because nothing in the declaration rules out plCount reporting everything found and not just what was stored. A maximum below one has no first element to pass, so it raises ArgumentOutOfRangeException before the native call. The peak flag becomes a bool, mapped to 1 or 0 for bPeak; that zero selects the opposite extrema is my reading of the name and should be checked against the native component.

Suppose ten are wanted and the native side finds 12, 57 and 140. Today, a caller passing one int variable gets a count of 3 and has room only for 12. With the helper, the caller gets an array of exactly 12, 57 and 140. If five are wanted and the count comes back as 8, the result has five entries, not eight.

A managed fake implementing the interface can pin down the flag mapping, the trimming, the cap, the empty result and the rejection of zero. It can only conveniently write the first index through the reference, so the multi-index case should be checked against the real component, including from another apartment, where a proxy may treat plIndex differently. I also correct the GetExtrema comment so that direct callers know plIndex needs an array's first element.

@@ -4,7 +4,8 @@
  * the same order, so the slots match the native layout. GetExtrema then follows as the one member
  * this level adds. Properties keep their getter-then-setter slot pairs where they appear. Any
  * member added later must go after GetExtrema, because a member placed earlier would shift the
- * slots the native object expects for everything below it.
+ * slots the native object expects for everything below it. Managed conveniences have no native slot
+ * at all, so they belong in the static class after the interface and never in the interface itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -188,10 +189,35 @@
 
         /// <summary>
         /// The only member not inherited, so it takes the slot right after NextPeakIndex. Ints and
-        /// the double are passed by value, while plCount and plIndex are each a pointer to one
-        /// caller int that the native side can write.
+        /// the double are passed by value. plCount points to one caller int, while plIndex should be
+        /// the first element of an array of lMaxWanted ints; FindExtrema takes care of both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetExtrema(int bPeak, int lSearchHalfWidth, double dSearchSensitivity, int lStartIndex, int lEndIndex, int lMaxWanted, ref int plCount, ref int plIndex);
     }
+
+    /// <summary>
+    /// Managed helpers built on IGcxCalculator9, kept outside it so that its slots do not change.
+    /// </summary>
+    public static class GcxCalculator9Extensions
+    {
+        /// <summary>
+        /// Returns the indices that GetExtrema reports, in the order the native side wrote them.
+        /// The array is as long as the number found, and never longer than maxWanted, which must
+        /// be at least one.
+        /// </summary>
+        public static int[] FindExtrema(this IGcxCalculator9 calculator, bool peaks, int searchHalfWidth, double searchSensitivity, int startIndex, int endIndex, int maxWanted)
+        {
+            if (maxWanted < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWanted");
+            }
+
+            int[] indices = new int[maxWanted];
+            int count = 0;
+            calculator.GetExtrema(peaks ? 1 : 0, searchHalfWidth, searchSensitivity, startIndex, endIndex, maxWanted, ref count, ref indices[0]);
+            Array.Resize(ref indices, Math.Min(count, maxWanted));
+            return indices;
+        }
+    }
 }
